A mounting panel can be created with additional placements that produce its cutouts, but once Create or CreateTransient returns, the panel object cannot say which placements those were. Callers who want to inspect or reuse them must carry their own list beside the panel.

Please let a MountingPanel report them through a read-only CutoutPlacements property. It should reflect the latest successful creation on that object, persistent or transient, and be empty when no placements were given, when the object has created nothing, and after disposal. Changing the caller's list later must not affect it. Creation itself should behave as before.

The creation methods that take a part number, a variant and a macro variant also take listOfAdditionalPlacements. Today the persistent and the transient version each consist of one call to Create_Internal that passes the list on and then returns. Nothing on the managed side of these methods keeps the list, so the association between the panel and the placements that shaped it lives only in the caller's variables.

That is awkward because the placements are live objects that the caller made beforehand. Somebody who wants to build a second panel with the same openings, or to go back to the transient placements once the panel exists, has to pass a list around together with the panel. The panel is the natural owner of that knowledge, and it receives everything it needs at the moment of creation.

I want a CutoutPlacements property that returns the placements from the last successful creation. It belongs on this class because the parameter exists for the panel's own Create and CreateTransient. I expose it as IReadOnlyList of Placement3D, since adding an item afterwards would suggest that the panel gains another cutout, and nothing in these methods could honour that.

The obvious shortcut is to store the reference that the caller passes. I reject it because callers can reuse one list for several panels, clearing and refilling it between calls. With a shared reference the first panel would start reporting the second panel's placements. A copy wrapped by AsReadOnly avoids this, and the cost is one small list per creation that uses cutouts.

Another option would be to ask the native side for the placements whenever the property is read. That would also cover panels loaded from a project, but I see no call here that offers such a query, and inventing one would be guesswork. So the property has a narrower meaning: it describes creation through this object. Its documentation has to say so, because an empty list on a panel obtained in another way does not prove that the panel has no cutouts.

The other four methods matter as much as the two that take a list. Creation by height, width and depth, and creation by article number and variant, both pass null as the last argument to Create_Internal. If the same object first creates a panel with cutouts and is then used to create one by size, a record written only by the list versions would go stale. Each of these methods therefore has to reset the record to empty as well, which means turning the four expression bodies into blocks. I leave their unsafe modifiers and their arguments alone, because the type of that final null parameter is defined elsewhere and may well be a pointer.

I put the recording after the call to Create_Internal in every case. If creation throws, the exception leaves the method as it does now and the record still describes the previous successful creation. Writing it first would let a failed attempt claim placements that never shaped anything. A single private helper, recordCutoutPlacements, handles both situations: null gives the shared empty list, and anything else gives a read-only copy. Passing null to a list version still reaches Create_Internal unchanged, so whatever happens there with null stays as it is, and if the call succeeds the property is simply empty.

Take a list holding two placements, a and b, passed to Create with a part number, a variant and macro variant 1. Under the present lines Create_Internal receives the list with the false flag, the method returns, and the panel offers no way to get at a and b. Under the new lines the same call is made with the same arguments, and afterwards CutoutPlacements has a Count of 2 and yields a and then b. If the caller then adds c to the original list, the property still has a Count of 2.

Now take the same object and call CreateTransient with a height of 2000, a width of 800 and a depth of 3. The present line passes those numbers with true and null, and the new block passes exactly the same. The difference comes afterwards, when the helper receives null and the property goes from two entries to none. That is right, because the panel made by this call was given no placements.

Keeping the copy has one side effect that I want to be deliberate about: the panel now holds references to the placement objects, so they stay reachable for as long as the panel does. releaseManaged is empty today, and its name marks it as the place to let go of managed state, so I reset the field there. I do not dispose the placements, since they belong to the caller and may be in use for other panels. That releaseManaged runs only on an explicit dispose is probably so from its name, and it fits, because a collected panel needs no such reset.

Existing callers should notice nothing. All six public signatures keep their names, parameters and modifiers, and the property is purely additive. One thing still has to be checked, namely that no base type already has a member called CutoutPlacements, because the new one would hide it. If other code rebinds the object to a different panel, the property keeps describing the last creation, and that is the meaning its documentation gives.

A test should pin down the order and content after both list versions, the independence from later changes to the caller's list, and the empty result on a fresh object. It should also create with placements and then again by size and by article on the same object, in persistent and transient form, expecting an empty list each time. Two further cases are worth having: a creation that throws leaves the earlier record in place, and disposing the panel empties the property while the placements themselves remain usable.

@@ -22,8 +22,45 @@
   {
   }
 
+  /// <summary>
+  /// Shared by all panels that have no additional placements to report.
+  /// </summary>
+  private static readonly IReadOnlyList<Placement3D> noCutoutPlacements = new Placement3D[0];
+
+  private IReadOnlyList<Placement3D> cutoutPlacements = noCutoutPlacements;
+
+  /// <summary>
+  /// Additional placements that were passed to the last successful Create or CreateTransient call
+  /// on this object, in the order in which they were passed.
+  /// </summary>
+  /// <remarks>
+  /// Empty if that call was given no placements, if this object has not created a panel, and after
+  /// the object has been disposed. A panel that was not created through this object therefore
+  /// reports an empty list, even if it has cutouts.
+  /// </remarks>
+  public IReadOnlyList<Placement3D> CutoutPlacements => this.cutoutPlacements;
+
+  /// <summary>
+  /// Runs only after Create_Internal has returned, so a failed creation leaves the former record
+  /// in place.
+  /// </summary>
+  /// <param name="listOfAdditionalPlacements">Placements used for the creation, or null if there were none</param>
+  private void recordCutoutPlacements(List<Placement3D> listOfAdditionalPlacements)
+  {
+    if (listOfAdditionalPlacements == null)
+    {
+      this.cutoutPlacements = noCutoutPlacements;
+      return;
+    }
+
+    // Copied, because the caller may go on to change or reuse the list.
+    this.cutoutPlacements = new List<Placement3D>(listOfAdditionalPlacements).AsReadOnly();
+  }
+
   private void releaseManaged()
   {
+    // Only the references are dropped; the placements belong to the caller.
+    this.cutoutPlacements = noCutoutPlacements;
   }
 
   private void releaseUnmanaged()
@@ -51,6 +88,7 @@
     // The false flag makes the panel persistent; CreateTransient passes true with the same
     // arguments.
     this.Create_Internal(oProject, strPartNr, strVariant, nMacroVariant, false, listOfAdditionalPlacements);
+    this.recordCutoutPlacements(listOfAdditionalPlacements);
   }
 
   /// <summary>
@@ -60,7 +98,11 @@
   /// <param name="dHeight">Height of the MountingPanel</param>
   /// <param name="dWidth">Width of the MountingPanel</param>
   /// <param name="dDepth">Depth of the MountingPanel</param>
-  public unsafe void Create(Project oProject, double dHeight, double dWidth, double dDepth) => this.Create_Internal(oProject, dHeight, dWidth, dDepth, false, null);
+  public unsafe void Create(Project oProject, double dHeight, double dWidth, double dDepth)
+  {
+    this.Create_Internal(oProject, dHeight, dWidth, dDepth, false, null);
+    this.recordCutoutPlacements(null);
+  }
 
   /// <summary>
   /// Creates a new MountingPanel in the database, based on parameters
@@ -68,7 +110,11 @@
   /// <param name="oProject">Project object</param>
   /// <param name="strArticleNr">ArticleNr of the MountingPanel variant to use</param>
   /// <param name="strVariant">Variant title of the MountingPanel variant to use</param>
-  public unsafe void Create(Project oProject, string strArticleNr, string strVariant) => this.Create_Internal(oProject, strArticleNr, strVariant, false, null);
+  public unsafe void Create(Project oProject, string strArticleNr, string strVariant)
+  {
+    this.Create_Internal(oProject, strArticleNr, strVariant, false, null);
+    this.recordCutoutPlacements(null);
+  }
 
   /// <summary>
   /// Creates a new transient MountingPanel based on parameters
@@ -87,6 +133,7 @@
   {
     // Same path as Create, but the true flag marks the panel as transient.
     this.Create_Internal(oProject, strPartNr, strVariant, nMacroVariant, true, listOfAdditionalPlacements);
+    this.recordCutoutPlacements(listOfAdditionalPlacements);
   }
 
   /// <summary>
@@ -96,7 +143,11 @@
   /// <param name="dHeight">Height of the MountingPanel</param>
   /// <param name="dWidth">Width of the MountingPanel</param>
   /// <param name="dDepth">Depth of the MountingPanel</param>
-  public unsafe void CreateTransient(Project oProject, double dHeight, double dWidth, double dDepth) => this.Create_Internal(oProject, dHeight, dWidth, dDepth, true, null);
+  public unsafe void CreateTransient(Project oProject, double dHeight, double dWidth, double dDepth)
+  {
+    this.Create_Internal(oProject, dHeight, dWidth, dDepth, true, null);
+    this.recordCutoutPlacements(null);
+  }
 
   /// <summary>
   /// Creates a new transient MountingPanel based on parameters
@@ -104,7 +155,11 @@
   /// <param name="oProject">Project object</param>
   /// <param name="strArticleNr">ArticleNr of the MountingPanel variant to use</param>
   /// <param name="strVariant">Variant title of the MountingPanel variant to use</param>
-  public unsafe void CreateTransient(Project oProject, string strArticleNr, string strVariant) => this.Create_Internal(oProject, strArticleNr, strVariant, true, null);
+  public unsafe void CreateTransient(Project oProject, string strArticleNr, string strVariant)
+  {
+    this.Create_Internal(oProject, strArticleNr, strVariant, true, null);
+    this.recordCutoutPlacements(null);
+  }
 
   /// <summary>
   /// Narrows to the mounting panel handle, which is more specific than the handle the constructor
